The mapping of thread users, user groups and group types from DTOs to service-layer entities is hard to read. The types on both sides have the same names, so every mention is spelled out with a long qualified path, and the group type translation buries seven simple pairs in nested blocks and repeated prefixes. The one pair whose names differ is easy to miss. Make these mappings short enough that the pairs can be checked at a glance. Behaviour must stay the same for callers, including the logged error and the Team fallback for missing or unknown group types.

The code I want to simplify translates three things from the DTO side to the entity side: a thread user, a thread user group, and the group type enum. The class and enum names are identical on both sides, so a bare `PatientThreadUser` or `PatientThreadUserGroup` cannot say which one is meant. The present code solves this by writing `Shared.DTO.` or `Entities.` in front of every mention, in signatures, constructor calls and case labels alike.

That is correct but noisy, and `MapGroupType` suffers most. It first tests `type.HasValue`, then switches on `type.Value`, and each of the seven cases takes two lines that consist almost entirely of the same two prefixes. Six of the pairs keep their name. The seventh, `PracticeGroup` to `PracticeGroupTeams`, does not, and that is exactly the detail a reader should see and currently has to hunt for at the far right of a long line.

I see two sources of repetition, the qualified names and the statement form of the switch, and they reinforce each other. Replacing only the switch would leave arms with two full paths on one line, which is too wide to scan. Shortening only the names would leave the nesting and the fourteen case lines. So I take both together: aliases for the types on each side, and a switch expression that lists the pairs as a table.

For the names I use six aliases next to the existing using directives, one per side for the user, the group and the group type. Each starts with `Dto` or `Entity`, so the side is the first thing one reads. They sit inside the namespace block, where `using Shared.Patient;` already resolves a relative name, so the alias targets can use the same relative paths that the method bodies use today. One alias cannot refer to another declared beside it, which is why the group type aliases spell out the nested enum in full. An alias would clash with a type of the same name in this namespace; that is unlikely with these names, and a build settles it.

The other route I considered is to drop the switch and cast the enum by number or convert it by name. A cast relies on both enums having the same underlying values, which nothing in this mapping promises, and a lookup by name fails on `PracticeGroup` because its counterpart is called something else. A static dictionary would work, but it adds an object and a lookup to express what a switch expression already says. An explicit list of pairs remains the safest form, so I keep it and only make it compact.

The default path needs some care, because it does two things: it logs an error and then returns Team. I do not want a helper called from inside an arm just to log. Instead the switch expression yields a nullable entity type, with `null` from the discard arm, and the method returns early when there is a value. The existing `Log.Error` call and the Team fallback follow after that. The result variable has to be declared explicitly as `EntityGroupType?`, since `var` would leave the compiler without a common type for the enum arms and the `null` arm.

Matching directly on the nullable input also removes the outer `HasValue` check. A constant pattern such as `DtoGroupType.Team` matches a nullable only when it holds that value, so a null input falls through to the discard arm, just as it skips the whole block today. The message template and its argument stay untouched, and the argument is still the original nullable `type`, so the log shows the same thing for null and for an unexpected number.

Two inputs show that the results agree. With `PracticeGroup`, the present code passes the `HasValue` test, reaches the last case and returns `PracticeGroupTeams`; the new code matches the last named arm, `mappedType` holds `PracticeGroupTeams`, and it is returned without logging. With null, the present code skips the block, logs the error and returns Team; the new code takes the discard arm, `mappedType` has no value, and it logs the same error and returns Team. A number cast to the enum that matches no listed member ends the same way as null in both forms.

For callers nothing moves. An alias is only another spelling of the same type within this file, so the four public `Map` methods keep their signatures. The null rules for a missing `ValviRelId` or `Id` and the empty-string substitutes for name and email stay as written. The comments on these methods also remain true: the overload for the plain enum still goes through `MapGroupType`, and there is still a single switch behind both paths.

A test worth having goes through the public enum overload with each of the seven DTO values and pins the expected entity value, with `PracticeGroup` spelled out as its own case. Beyond that, a group with an id and a null `GroupType` should map to a group of type Team, and so should an unlisted numeric value. These cases hold before and after the change, which makes them a fair check that the simplification alters only how the code reads.

@@ -13,35 +13,43 @@
     using Shared.DTO;
     using Shared.Patient;
 
+    // The DTO and entity types share their names, so these aliases say which side is meant.
+    using DtoThreadUser = Shared.DTO.PatientThreadUser;
+    using DtoThreadUserGroup = Shared.DTO.PatientThreadUserGroup;
+    using DtoGroupType = Shared.DTO.PatientThreadUserGroup.UserGroupType;
+    using EntityThreadUser = Entities.PatientThreadUser;
+    using EntityThreadUserGroup = Entities.PatientThreadUserGroup;
+    using EntityGroupType = Entities.PatientThreadUserGroup.UserGroupType;
+
     public static class DtoToServiceLayerExtensions
     {
-        public static Entities.PatientThreadUser Map(this Shared.DTO.PatientThreadUser user)
+        public static EntityThreadUser Map(this DtoThreadUser user)
         {
             // A user without a ValviRelId cannot be keyed, so it maps to null; missing name or
             // email become empty strings instead.
             if (user?.ValviRelId == null)
                 return null;
 
-            return new Entities.PatientThreadUser(user.ValviRelId, user.Name ?? string.Empty, user.Email ?? string.Empty);
+            return new EntityThreadUser(user.ValviRelId, user.Name ?? string.Empty, user.Email ?? string.Empty);
         }
 
         /// <summary>
         /// Uses the same rule as the user mapping: no Id means null. The nullable group type is
         /// resolved through MapGroupType.
         /// </summary>
-        public static Entities.PatientThreadUserGroup Map(this Shared.DTO.PatientThreadUserGroup userGroup)
+        public static EntityThreadUserGroup Map(this DtoThreadUserGroup userGroup)
         {
             if (userGroup?.Id == null)
                 return null;
 
-            return new Entities.PatientThreadUserGroup(userGroup.Id, userGroup.Name ?? string.Empty, MapGroupType(userGroup.GroupType));
+            return new EntityThreadUserGroup(userGroup.Id, userGroup.Name ?? string.Empty, MapGroupType(userGroup.GroupType));
         }
 
         /// <summary>
         /// The non-nullable type converts implicitly to the nullable parameter of MapGroupType, so
         /// both overloads share one switch.
         /// </summary>
-        public static Entities.PatientThreadUserGroup.UserGroupType Map(this Shared.DTO.PatientThreadUserGroup.UserGroupType type)
+        public static EntityGroupType Map(this DtoGroupType type)
         {
             return MapGroupType(type);
         }
@@ -77,31 +85,27 @@
         /// returns Team, so for example a null input yields Team. The DTO value PracticeGroup maps
         /// to the entity value PracticeGroupTeams.
         /// </summary>
-        private static Entities.PatientThreadUserGroup.UserGroupType MapGroupType(this Shared.DTO.PatientThreadUserGroup.UserGroupType? type)
+        private static EntityGroupType MapGroupType(this DtoGroupType? type)
         {
-            if (type.HasValue)
+            // A null input also reaches the last arm, so no value here means there is no
+            // counterpart on the entity side.
+            EntityGroupType? mappedType = type switch
             {
-                switch (type.Value)
-                {
-                    case Shared.DTO.PatientThreadUserGroup.UserGroupType.Team:
-                        return Entities.PatientThreadUserGroup.UserGroupType.Team;
-                    case Shared.DTO.PatientThreadUserGroup.UserGroupType.FailedDeliveryReceipts:
-                        return Entities.PatientThreadUserGroup.UserGroupType.FailedDeliveryReceipts;
-                    case Shared.DTO.PatientThreadUserGroup.UserGroupType.Florey:
-                        return Entities.PatientThreadUserGroup.UserGroupType.Florey;
-                    case Shared.DTO.PatientThreadUserGroup.UserGroupType.PatientSingleResponse:
-                        return Entities.PatientThreadUserGroup.UserGroupType.PatientSingleResponse;
-                    case Shared.DTO.PatientThreadUserGroup.UserGroupType.ToAssign:
-                        return Entities.PatientThreadUserGroup.UserGroupType.ToAssign;
-                    case Shared.DTO.PatientThreadUserGroup.UserGroupType.DefaultRoles:
-                        return Entities.PatientThreadUserGroup.UserGroupType.DefaultRoles;
-                    case Shared.DTO.PatientThreadUserGroup.UserGroupType.PracticeGroup:
-                        return Entities.PatientThreadUserGroup.UserGroupType.PracticeGroupTeams;
-                }
-            }
+                DtoGroupType.Team => EntityGroupType.Team,
+                DtoGroupType.FailedDeliveryReceipts => EntityGroupType.FailedDeliveryReceipts,
+                DtoGroupType.Florey => EntityGroupType.Florey,
+                DtoGroupType.PatientSingleResponse => EntityGroupType.PatientSingleResponse,
+                DtoGroupType.ToAssign => EntityGroupType.ToAssign,
+                DtoGroupType.DefaultRoles => EntityGroupType.DefaultRoles,
+                DtoGroupType.PracticeGroup => EntityGroupType.PracticeGroupTeams,
+                _ => null
+            };
+
+            if (mappedType.HasValue)
+                return mappedType.Value;
             
             Log.Error("Patient Thread: MapGroupType: Unexpected Group Type: {type}", type);
-            return Entities.PatientThreadUserGroup.UserGroupType.Team;
+            return EntityGroupType.Team;
         }
     }
 }
